A buff's end time is only right until the buff is refreshed. When poison, burning or an aura buff is applied again, its removal moves later but its reported end time stays at the first application, so anything reading it believes the buff is already over. Stun resistance has the same gap: it shortens a new stun but not one refreshed by an aura. A refresh should last as long as a fresh application, resistance included, and report its true end. How each type combines should also be readable in one place. Which buffs refresh, stack, replace or coexist must not change.

AddBuff decides two things at once: whether an incoming buff merges with one already on the unit, and how long the result lives. The first is spread over four branches, for auras, for the types that allow one buff at a time, for poison and for burning. The second is written out again wherever a timer starts. The repeated timer code is where the copies have drifted apart.

The creation path at the bottom is the complete one. It takes the duration from buffArgs, shortens it by resistancePercent when the type is Stun, starts the removal coroutine and sets endTime to the current time plus that duration. The aura, poison and burning branches only stop the old coroutine and start another with the raw buffArgs.duration. They never touch endTime, and the comment above that assignment admits as much.

Take burning with a duration of 5, applied at time 10. It gets an endTime of 15 and a removal due at 15. The same caster hits again at 13 with the same duration. Today the removal moves to 18 while endTime stays at 15, so for the last three seconds the buff is live but claims to have ended. With the new code both values become 18.

The stun case needs an aura, because a stun applied normally matches none of the merging branches and always becomes a separate buff. Take an aura stun of 3 seconds on a unit with resistancePercent 0.25, first applied at time 10. It lasts 2.25 seconds, to 12.25. If the aura applies it again at 12, the present branch schedules removal at 15, as though the unit had no resistance, and leaves endTime at 12.25. Under the new code both the removal and endTime land on 14.25.

This matters outside the manager. AddBuff returns the Buff, EnemyAuraBehavior calls it with the aura flag set, and SatelliteNoControlWeapon fetches the stun through GetBuff. That weapon probably reads endTime to work out how long the control lasts, though I should check that. Whoever reads it, a field called endTime ought to agree with the coroutine that actually ends the buff.

The smallest repair is one endTime assignment in each of the three refreshing branches, plus the stun calculation in the aura branch. I don't want that, because it keeps the arrangement that caused the drift: three copies that each have to remember every step. I would rather have a single method, StartTimer, that works out the effective duration, records the end and starts the coroutine. Creation and refresh both go through it, so neither can set one value without the other.

I also considered a per-frame check that compares endTime with the clock and drops the coroutines altogether. It would make endTime the only source of truth, but RemoveBuff and the buffs themselves are built around endCoroutine, and other code may hold on to that field. It would also shift when expiry runs within a frame. Keeping the coroutine and tying endTime to it gives the accuracy without that risk.

Once the timer is shared, the refreshing branches differ only in how they match a caster and in whether they add a stack. That lets me state the policy as a small private enum, CombineRule, chosen in GetCombineRule. An aura always gets Refresh, whatever its type. Otherwise Blackhole, Hide, Hero7Hide, Anger and Hero8Shield get Replace, Poison gets Stack, Burning gets Refresh, and every other type stays Separate. The aura test has to come first, because today an aura buff skips the type rules completely, and an aura poison must go on refreshing without gaining stacks.

Caster matching needs care, since there are two different comparisons. The aura branch compares the caster by reference, so two null casters do match there. Poison and burning go through IsSameCaster, which rejects a missing caster and otherwise compares unit type and id. FindMatch keeps both, choosing by the isAura flag. It compares the buff type before it looks at casters, as the present conditions do, so IsSameCaster still never reaches into the unit of a caster whose buff is of some other type. It also walks from the newest buff backward, so if several could match, the same one is picked.

The stacking limit stays as it is. With maxStack 3, a buff below 3 gains a stack, and one already at 3 gains nothing but still has its timer restarted. The comparison keeps using the existing buff's own maxStack rather than the incoming one. Stack is still called before the timer restarts, so whatever it does happens in the same order as now.

On a refresh the old coroutine must be stopped before the new one starts, otherwise it would still end the buff at the earlier time. I keep that StopCoroutine call in AddBuff right before StartTimer, since creation has nothing to stop. A refresh shorter than the time left will still cut the buff short, exactly as it does now. Whether the longer end should win is a separate balance question, but endTime will at least report the cut correctly.

I read the resistance inside StartTimer rather than at the top of AddBuff. For a new buff that puts the read after Init and after the buff joins the list, where it happens today. For a refreshed aura stun it means the resistance at the moment of the refresh applies, which is what a fresh stun would get. A resistancePercent of 0 leaves the length alone, and types other than Stun never look up Attr.

The loop that ends existing buffs under the one-at-a-time rule can stay as it is, with only its condition becoming a test of the rule. Control then falls through to creation as before. The public signature of AddBuff stays too, and a refresh still returns the existing instance, so callers that keep the returned buff are unaffected. The comment about refreshed buffs keeping their old end time becomes false and goes, and the file header should say that a refresh moves the end.

A test should pin the two timelines above: burning reapplied at 13 reports 18 and is still present at 16, and an aura stun reapplied at 12 with 0.25 resistance reports 14.25 and is gone shortly after. It should also check that poison stops at its maxStack while its end keeps moving, that two burnings without a caster remain two buffs, that an aura with a null caster refreshes its own earlier buff, and that a second Hide ends the first and returns a new instance.

@@ -1,7 +1,8 @@
 /*
  * Keeps the buffs on one unit and decides how a new buff combines with existing ones. AddBuff
  * filters immunities, then refreshes, replaces or stacks a matching buff by type, or creates a new
- * Buff and starts a coroutine that removes it after its duration; RemoveBuff ends one early. The
+ * Buff and starts a coroutine that removes it after its duration; a refresh restarts that coroutine
+ * and moves the buff's endTime along with it. RemoveBuff ends one early. The
  * manager also holds the stun and invincible counters and the blackhole source that Buff closures
  * change, swaps unit materials for effects, and clears everything in OnDisable so a reused object
  * starts without buffs.
@@ -18,6 +19,17 @@
     public class BuffMgr : MonoBehaviour
     {
         /// <summary>
+        /// How a new buff combines with one of the same type already on the unit.
+        /// </summary>
+        private enum CombineRule
+        {
+            Separate,//各自独立
+            Replace,//覆盖老的Buff
+            Stack,//叠加并刷新时间
+            Refresh,//只刷新时间
+        }
+
+        /// <summary>
         /// Removal always takes a buff out of this list before calling its Destroy.
         /// </summary>
         private List<Buff> buffs = new List<Buff>();//身上的buff
@@ -33,6 +45,19 @@
 
         public Unit host;
 
+        private float GetDuration(BuffArgs buffArgs)
+        {
+            float duration = buffArgs.duration;
+            if (buffArgs.type == BuffType.Stun)
+            {
+                var attr = host.GetComponent<Attr>();
+                // Stun is shortened by resistancePercent, e.g. 3 seconds with 0.25 lasts 2.25
+                // seconds.
+                duration *= (1 - attr.resistancePercent);
+            }
+            return duration;
+        }
+
         private IEnumerator RemoveBuff(float time, Buff buff)
         {
             // A buff already dead when the coroutine starts is left alone.
@@ -43,6 +68,17 @@
             yield return new WaitForSeconds(time);
             buffs.Remove(buff);
             buff.Destroy();
+        }
+
+        /// <summary>
+        /// The only place that starts a timed removal, so endTime always agrees with the running
+        /// coroutine.
+        /// </summary>
+        private void StartTimer(Buff buff, BuffArgs buffArgs)
+        {
+            float duration = GetDuration(buffArgs);
+            buff.endTime = Time.time + duration;
+            buff.endCoroutine = StartCoroutine(RemoveBuff(duration, buff));
         }
 
         public void RemoveBuff(Buff buff)
@@ -76,6 +112,27 @@
             foreach (var buff in buffs)
             {
                 if (buff.buffArgs.type == buffType)
+                {
+                    return buff;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Newest buff that a new one of this type and caster would refresh or stack, or null.
+        /// </summary>
+        private Buff FindMatch(BuffType buffType, UnitId caster, bool isAura)
+        {
+            for (int i = buffs.Count - 1; i >= 0; i--)
+            {
+                Buff buff = buffs[i];
+                if (buff.buffArgs.type != buffType)
+                {
+                    continue;
+                }
+                // Aura buffs match the caster by reference, all others by unit type and id.
+                if (isAura ? buff.caster == caster : IsSameCaster(buff.caster, caster))
                 {
                     return buff;
                 }
@@ -151,6 +208,33 @@
             ResetMat();
         }
 
+        private static CombineRule GetCombineRule(BuffType buffType, bool isAura)
+        {
+            // An aura buff only ever refreshes; the rules by type below do not apply to it.
+            if (isAura)
+            {
+                return CombineRule.Refresh;
+            }
+            switch (buffType)
+            {
+                //黑洞是单体控制技，覆盖老的Buff
+                case BuffType.Blackhole:
+                case BuffType.Hide:
+                case BuffType.Hero7Hide:
+                case BuffType.Anger:
+                case BuffType.Hero8Shield:
+                    return CombineRule.Replace;
+                //中毒可叠加
+                case BuffType.Poison:
+                    return CombineRule.Stack;
+                //燃烧刷新时间
+                case BuffType.Burning:
+                    return CombineRule.Refresh;
+                default:
+                    return CombineRule.Separate;
+            }
+        }
+
         private bool IsSameCaster(UnitId caster1, UnitId caster2)
         {
             // A missing caster never matches, so casterless poison or burning always creates a new
@@ -192,32 +276,26 @@
                 }
             }
 
-            // The branches are exclusive: an aura buff never goes through the replace, stack or
-            // refresh rules below.
-            if (isAura)
+            CombineRule rule = GetCombineRule(buffArgs.type, isAura);
+            if (rule == CombineRule.Refresh || rule == CombineRule.Stack)
             {
                 //检查同一施法者的同类buff是否存在
-                for (int i = buffs.Count - 1; i >= 0; i--)
-                {
-                    Buff buff = buffs[i];
-                    // Aura buffs match the caster by reference and only get their end pushed out
-                    // by the new duration.
-                    if (buff.buffArgs.type == buffArgs.type && buff.caster == caster)
+                Buff match = FindMatch(buffArgs.type, caster, isAura);
+                if (match != null)
+                {
+                    // Stacks until maxStack, e.g. with maxStack 3 it stays at 3, yet each new hit
+                    // still restarts the timer.
+                    if (rule == CombineRule.Stack && match.stack < match.buffArgs.maxStack)
                     {
-                        StopCoroutine(buff.endCoroutine);
-                        buff.endCoroutine = StartCoroutine(RemoveBuff(buffArgs.duration, buff));
-                        return buff;
+                        match.Stack();
                     }
-                }
-            }
-
-            //黑洞是单体控制技，覆盖老的Buff
-            else if (buffArgs.type == BuffType.Blackhole ||
-                buffArgs.type == BuffType.Hide ||
-                buffArgs.type == BuffType.Hero7Hide ||
-                buffArgs.type == BuffType.Anger ||
-                buffArgs.type == BuffType.Hero8Shield
-               )
+                    // The old removal must stop first, or it would still end the buff early.
+                    StopCoroutine(match.endCoroutine);
+                    StartTimer(match, buffArgs);
+                    return match;
+                }
+            }
+            else if (rule == CombineRule.Replace)
             {
                 // These types allow one buff at a time: every existing one is ended here, then a
                 // new one is created below.
@@ -231,57 +309,10 @@
                 }
             }
 
-            //中毒可叠加
-            else if (buffArgs.type == BuffType.Poison)
-            {
-                for (int i = buffs.Count - 1; i >= 0; i--)
-                {
-                    Buff buff = buffs[i];
-                    if (buff.buffArgs.type == buffArgs.type && IsSameCaster(buff.caster, caster))
-                    {
-                        // Stacks until maxStack, e.g. with maxStack 3 it stays at 3, yet each new
-                        // hit still restarts the timer.
-                        if (buff.stack < buff.buffArgs.maxStack)
-                        {
-                            buff.Stack();
-                        }
-                        StopCoroutine(buff.endCoroutine);
-                        buff.endCoroutine = StartCoroutine(RemoveBuff(buffArgs.duration, buff));
-                        return buff;
-                    }
-                }
-            }
-
-            //燃烧刷新时间
-            else if (buffArgs.type == BuffType.Burning)
-            {
-                for (int i = buffs.Count - 1; i >= 0; i--)
-                {
-                    Buff buff = buffs[i];
-                    if (buff.buffArgs.type == buffArgs.type && IsSameCaster(buff.caster, caster))
-                    {
-                        StopCoroutine(buff.endCoroutine);
-                        buff.endCoroutine = StartCoroutine(RemoveBuff(buffArgs.duration, buff));
-                        return buff;
-                    }
-                }
-            }
-
             Buff newBuff = new Buff();
             newBuff.Init(this, buffArgs, caster);
             buffs.Add(newBuff);
-            float duration = buffArgs.duration;
-            if (buffArgs.type == BuffType.Stun)
-            {
-                var attr = host.GetComponent<Attr>();
-                // Stun is shortened by resistancePercent, e.g. 3 seconds with 0.25 lasts 2.25
-                // seconds.
-                duration *= (1 - attr.resistancePercent);
-            }
-            newBuff.endCoroutine = StartCoroutine(RemoveBuff(duration, newBuff));
-            // endTime is set only here, so refreshed buffs keep the end time from when they were
-            // created.
-            newBuff.endTime = Time.time + duration;
+            StartTimer(newBuff, buffArgs);
             return newBuff;
         }
     }
